Importing a private key into a named Windows key container through riotd gives the caller only one choice: machine store or not. The key always lands with the platform's default treatment, so an application cannot ask for a non-exportable, archivable or user-protected key, and these properties are fixed at import. Let callers request any of the three, alone or together, when they call riotd. Any other provider flag passed that way should be refused with an ArgumentException before anything is imported. Existing three-argument calls must keep behaving exactly as they do now.

riotd builds a CspParameters, gives it the container name, and sets Flags from the persist argument alone: UseMachineKeyStore when it is true, NoFlags when it is false. Those are the only two values that can ever reach the provider. The platform reads the same Flags property to decide whether an imported key may be exported later, whether it may be archived, and whether the user is asked before it is used. None of that can be expressed through the present signature.

This matters because these are properties of the stored key, settled when it goes into the container. The class has its own exportDisabled field, but that is a boolean on one wrapper object, set by qjcge. It says nothing to the container, and another process opening the same container knows nothing about it. A caller who wants the container itself to hold a non-exportable key has to ask at import time, so riotd is the right place for the choice.

I want an overload with a fourth argument of type CspProviderFlags, with the three-argument form forwarding NoFlags to it. An extra boolean for non-exportable would be smaller, but it would sit beside persist and make calls such as true, false hard to read, and the next request, for user protection, would need yet another one. The framework enum already names all three properties and combines them naturally. I prefer an overload to an optional parameter because the existing signature then stays in place for whatever already binds to it.

Accepting the whole enum unchecked would be wrong, though. UseMachineKeyStore would compete with persist, so a call with persist false could still land in the machine store. UseExistingKey contradicts an import that is meant to fill a container, and UseDefaultKeyContainer contradicts passing a name. So I keep a private constant holding the three flags that describe the key, and anything outside it raises an ArgumentException that names the parameter. The check comes first, before the CspParameters is created and before privateKey is touched, so a bad call leaves nothing behind.

Take a call with the name "demo" and persist true. Today Flags is UseMachineKeyStore, numerically 1, and there is no way to get anything more. With UseNonExportableKey as the fourth argument it becomes 1 combined with 4, which is 5. With persist false and the same argument it is 4. The three-argument call combines with NoFlags, so it still gives 1 or 0 as before. Passing UseExistingKey, which is 8, falls outside the permitted set and throws.

Flags is assigned before the switch on the key algorithm, so a single assignment serves every key type handled there and no branch needs its own version. The parentheses around the conditional are essential: the bitwise or binds tighter than the conditional operator, so without them the extra flags would join only the NoFlags side and be silently lost for machine-store imports.

The description that tqnvk produces needs thought as well. It refers to an existing container through UseExistingKey and copies over only the machine-store flag. It is tempting to copy the new flags too, but the platform rejects the creation-time flags when they are combined with UseExistingKey, so a description carrying them could not be used to reopen the key. The key keeps its properties in the container anyway. I leave that behaviour alone and state the reason in its comment, so nobody later adds the flags for symmetry.

A test on Windows should import a throwaway RSA key as non-exportable, reopen it from the returned description and check that exporting private parameters fails, while a three-argument import still allows it. The same check is worth running for DSA, since the provider there is probably a different class. Further cases should pin that UseMachineKeyStore and UseExistingKey each throw ArgumentException, that a valid flag mixed with an invalid one is refused too, and that persist true combined with a key flag still reports the machine store. Each test has to delete its container afterwards, because the import persists.

@@ -3,7 +3,8 @@
  * the wrapper owns it. Its defaults report no support or throw CryptographicException, and
  * subclasses override them per key type. zmxyg asks the rgbla, pjqgr and uaykc factories in that
  * order, and crqzz turns a null result into an exception. Windows-only helpers describe an
- * existing CSP key container or import a private key into a new one.
+ * existing CSP key container or import a private key into a new one, optionally marking the key
+ * as non-exportable, archivable or user-protected.
  */
 namespace przdo;
 
@@ -30,6 +31,14 @@
 	/// </summary>
 	private bool exportDisabled;
 
+	/// <summary>
+	/// The provider flags a caller of riotd may request for the imported key. The remaining flags
+	/// select the container or the store, which riotd decides from its other arguments.
+	/// </summary>
+	private const CspProviderFlags importKeyFlags = CspProviderFlags.UseNonExportableKey
+		| CspProviderFlags.UseArchivableKey
+		| CspProviderFlags.UseUserProtectedKey;
+
 	public abstract AsymmetricKeyAlgorithmId tdogy
 	{
 		get;
@@ -164,7 +173,9 @@
 
 	/// <summary>
 	/// Returns null when there is no container or it has no name. UseExistingKey makes the
-	/// parameters refer to the existing container, and the machine-store flag is copied over.
+	/// parameters refer to the existing container, and the machine-store flag is copied over. Flags
+	/// that apply only when a key is created or imported are left out, because the platform rejects
+	/// them in combination with UseExistingKey.
 	/// </summary>
 	[SupportedOSPlatform("windows")]
 	protected static CspParameters tqnvk(CspKeyContainerInfo containerInfo)
@@ -200,9 +211,26 @@
 	[SupportedOSPlatform("windows")]
 	public static CspParameters riotd(bbaen privateKey, string name, bool persist)
 	{
+		return riotd(privateKey, name, persist, CspProviderFlags.NoFlags);
+	}
+
+	/// <summary>
+	/// Imports the private key like the overload without keyFlags, and also applies keyFlags to the
+	/// imported key. Only UseNonExportableKey, UseArchivableKey and UseUserProtectedKey are
+	/// accepted, alone or combined; any other flag throws ArgumentException before the import
+	/// starts. The returned description does not repeat keyFlags.
+	/// </summary>
+	[SupportedOSPlatform("windows")]
+	public static CspParameters riotd(bbaen privateKey, string name, bool persist, CspProviderFlags keyFlags)
+	{
+		if ((keyFlags & ~importKeyFlags) != CspProviderFlags.NoFlags)
+		{
+			throw new ArgumentException("Only non-exportable, archivable and user-protected key flags are supported.", nameof(keyFlags));
+		}
 		CspParameters cspParameters = new CspParameters();
 		cspParameters.KeyContainerName = name;
-		cspParameters.Flags = persist ? CspProviderFlags.UseMachineKeyStore : CspProviderFlags.NoFlags;
+		// The parentheses keep keyFlags in effect for both stores.
+		cspParameters.Flags = (persist ? CspProviderFlags.UseMachineKeyStore : CspProviderFlags.NoFlags) | keyFlags;
 		AsymmetricKeyAlgorithmId asymmetricKeyAlgorithmId = privateKey.dpbbv.ejffg();
 		switch (asymmetricKeyAlgorithmId)
 		{
